An item for the 3300 compare upload takes any text in its fifteen fields and turns it into transaction text. A blank code or name, a price that is no number or is negative, an unreadable date, a start date later than the end date, or a value containing the | separator all go through silently. Callers need to be able to ask an item, before uploading, for every such problem in readable Chinese, naming the field. Blank price and dates are not problems. Setting fields and the text produced for upload must stay exactly as they are.

SICompare is a holder of fifteen strings. Its setters turn null into an empty string and otherwise take whatever they are given, and ToString hands the fifteen values to MakeParameter in order from 0 to 14. The comments say so openly: the price is not parsed, the times and dates have no format check, and the start and end dates are never compared. Nothing in the class can say that an item is unfit to send.

That matters because of where the values come from. LocalManager fills each property from a reader column with ToString, so a null column arrives as an empty string and a mistyped one arrives as it was stored. The first place that can object is then probably the insurance centre, after the transaction has gone out, and whoever is uploading has to work backwards to the bad field.

The separator deserves its own mention. The summary on ToString says that every field is followed by |. A specification such as 0.25g|24片 therefore looks, to anything that splits on that character, like two fields, and every value after it sits one place too far along. Whether MakeParameter replaces the character in values still has to be checked; even if it does, the stored text is worth correcting, so reporting it is useful either way.

I want one public method, CheckBeforeUpload, that returns a list of Chinese sentences, empty when nothing is found. A list suits this better than a single flag or the first error, because a person fixing a compare record wants every fault at once. It also leaves the decision to the caller: a form can show the sentences, and a batch can skip the item.

The obvious alternative is to make the setters reject bad text. I decide against it because LocalManager assigns fifteen properties in a row while reading, and an exception in the middle would turn one bad row into a failed query. Checking inside ToString is no better: that method is also what a debugger or a bound control calls, and its result must not change. So neither the setters nor ToString call the check, and text that goes out today goes out the same way.

Which fields must be filled is a judgement, and I keep it narrow. The first four, 收费项目种类, 中心编码, 医院项目内码 and 医院项目名称, are what makes the record a comparison at all, so blank ones are reported, and whitespace alone counts as blank. The dosage form, manufacturer and approval number do not apply to every kind of item, so I say nothing when they are empty. A blank price or date is likewise left alone; only text that is present gets judged.

For the price I use decimal.TryParse with the current culture, because text made by calling ToString on a numeric column follows that culture. I allow a sign, a decimal point and surrounding spaces, but not thousands separators: with those allowed, a slip like 1,2 can be read as 12. Zero passes, since a free item is conceivable, while a negative price is reported. With 12.50 the list gains nothing; with -3 it gains 医院端价格不能为负数：-3. Under the present code both strings are simply passed on.

Dates need more tolerance. A date column turned into text follows the current culture, while a character column may well hold a compact form such as 20100101. I try the two compact formats, yyyyMMdd and yyyyMMddHHmmss, with the invariant culture first, then fall back to DateTime.TryParse with the current one. TryParse is generous and will accept some odd text as a date, so this is a filter for clear mistakes and not a proof of the format the centre wants. That is the right side to err on, because a false complaint about a good record would do more harm than a missed oddity.

The order of start and end is only compared when both can be read. If one is blank there is nothing to compare, and if one is unreadable it already has its own sentence. I compare calendar days rather than full timestamps, because these two are dates by name and an item starting at eight in the morning that ends on the same day at midnight should not be called reversed.

As an example, take an item with the first four fields filled, price 12.50, start date 2010-01-01 and end date 2009-12-31. Today the object accepts it and ToString passes both dates on with no sign of trouble. With the check, the list holds one sentence, 开始日期晚于终止日期：2010-01-01，2009-12-31, and ToString still passes the same fifteen values. Change the end date to 20101231 and the list is empty, even though the two dates are written in different styles.

The blank and separator checks walk all fifteen values, so they need the values and their names by position. I add a static array of names and a small method returning the values in the same order. Building on a string array in place of the fifteen fields would be tidier, but the class is marked Serializable, and swapping its instance fields would change what a serialized copy looks like. Constants and static members are not part of that, so the stored shape stays put.

It is tempting to have ToString pass the new array as well, so that the order lives in one place. MakeParameter probably takes a params array, but I would have to confirm that first, and the call works as it is. I leave the argument list alone and extend the comment above it, so that whoever reorders it knows the names and values follow the same order. The comments on the price, the times and the dates, and the one on the internal code, also need rewording, since they would otherwise claim that no check exists in the class.

One value can earn two sentences. A price of 1|2 contains the separator and is also not a number, and both are true, so I do not suppress either. The order of the list is fixed: the blank and separator findings by field position, then the price, then the operation time, start date and end date, and last the reversed dates.

A test should pin down that a complete item gives an empty list, that a new object gives exactly four sentences for the first four fields, that whitespace counts as blank there, and that a separator in the last field is found as surely as in the first. It should cover prices of 0, -3 and plain words, compact and ordinary dates, an unreadable end date giving one sentence and no complaint about order, and equal days with different times. Tests of ordinary dates and decimals should set the culture explicitly. Finally, calling the check should leave the result of ToString the same before and after.

@@ -3,9 +3,12 @@
  * and turns them into that transaction's parameter text in ToString. Every setter stores null as
  * an empty string, so ToString hands MakeParameter fifteen non-null values. The digit at the end
  * of each field and property name is its position in the argument list ToString passes, from 0 to
- * 14.
+ * 14. CheckBeforeUpload lists what is wrong with those fields; it only reports, and neither the
+ * setters nor ToString call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyleLor.Process.Logic.Model
 {
@@ -16,6 +19,41 @@
     [Serializable]
     public class SICompare : Neusoft.FrameWork.Models.NeuObject
     {
+        #region 常量
+
+        /// <summary>
+        /// 字段分隔符，交易参数中每个字段后加此字符
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// 必填字段个数：前 4 个字段（收费项目种类、中心编码、医院项目内码、医院项目名称）不能为空
+        /// </summary>
+        private const int RequiredFieldCount = 4;
+
+        /// <summary>
+        /// 价格允许的写法：正负号、小数点、首尾空格；不允许千位分隔符
+        /// </summary>
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 字段名称，下标为字段在交易参数中的位置（0 至 14），用于问题描述
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "收费项目种类", "中心编码", "医院项目内码", "医院项目名称", "定点医疗机构药品剂型",
+            "规格", "医院端价格", "医院端产地", "对照经办人", "对照操作时间",
+            "开始日期", "终止日期", "收费类别", "药厂名称", "国药准字"
+        };
+
+        /// <summary>
+        /// 除当前区域的日期写法外，还能识别的紧凑日期格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        #endregion
+
         #region 变量
 
         /// <summary>
@@ -124,8 +162,8 @@
         /// </summary>
         public string P_医院项目内码2
         {
-            // Hospital internal code, index 2; no uniqueness or format check is made here, so
-            // duplicates are passed on as set.
+            // Hospital internal code, index 2; the setter makes no check, so duplicates are passed
+            // on as set. CheckBeforeUpload reports a blank code but knows nothing of duplicates.
             get { return this.医院项目内码2; }
             set { this.医院项目内码2 = value ?? string.Empty; }
         }
@@ -162,8 +200,8 @@
         /// </summary>
         public string P_医院端价格6
         {
-            // The price is kept as text; nothing here parses or formats it, so whatever string is
-            // set is what ToString passes on.
+            // The price is kept as text and never reformatted, so whatever string is set is what
+            // ToString passes on. CheckBeforeUpload parses it only to report a bad one.
             get { return this.医院端价格6; }
             set { this.医院端价格6 = value ?? string.Empty; }
         }
@@ -191,8 +229,8 @@
         /// </summary>
         public string P_对照操作时间9
         {
-            // Time and date fields are plain strings with no format check in this class; callers
-            // decide the text written into the parameter.
+            // Time and date fields are plain strings that the setters take as they come; callers
+            // decide the text written into the parameter. CheckBeforeUpload reports unreadable ones.
             get { return this.对照操作时间9; }
             set { this.对照操作时间9 = value ?? string.Empty; }
         }
@@ -202,8 +240,8 @@
         /// </summary>
         public string P_开始日期10
         {
-            // The start date and the end date after it are stored verbatim; nothing here compares
-            // them or requires one to come before the other.
+            // The start date and the end date after it are stored verbatim; the setters do not
+            // compare them. CheckBeforeUpload reports a start date later than the end date.
             get { return this.开始日期10; }
             set { this.开始日期10 = value ?? string.Empty; }
         }
@@ -248,6 +286,110 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 上报前检查本条对照，列出全部问题；只检查，不修改任何字段，也不影响 ToString 的结果
+        /// </summary>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        public List<string> CheckBeforeUpload()
+        {
+            List<string> problems = new List<string>();
+            string[] values = this.GetFieldValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < RequiredFieldCount && IsBlank(values[i]))
+                {
+                    problems.Add(FieldNames[i] + "不能为空");
+                }
+                // A separator inside a value would read as the end of the field and shift the rest.
+                if (values[i].IndexOf(FieldSeparator) >= 0)
+                {
+                    problems.Add(FieldNames[i] + "含有字段分隔符：" + values[i]);
+                }
+            }
+
+            this.CheckPrice(problems);
+            this.CheckDates(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查医院端价格：填写时必须是不小于 0 的数字
+        /// </summary>
+        private void CheckPrice(List<string> problems)
+        {
+            if (IsBlank(this.P_医院端价格6))
+            {
+                return;
+            }
+            decimal price;
+            if (!decimal.TryParse(this.P_医院端价格6, PriceStyle, CultureInfo.CurrentCulture, out price))
+            {
+                problems.Add(FieldNames[6] + "不是有效的数字：" + this.P_医院端价格6);
+            }
+            else if (price < 0)
+            {
+                problems.Add(FieldNames[6] + "不能为负数：" + this.P_医院端价格6);
+            }
+        }
+
+        /// <summary>
+        /// 检查对照操作时间、开始日期、终止日期，以及开始日期是否晚于终止日期
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            DateTime operTime;
+            DateTime beginDate;
+            DateTime endDate;
+            ReadDate(FieldNames[9], this.P_对照操作时间9, problems, out operTime);
+            bool hasBegin = ReadDate(FieldNames[10], this.P_开始日期10, problems, out beginDate);
+            bool hasEnd = ReadDate(FieldNames[11], this.P_终止日期11, problems, out endDate);
+            // Only the calendar day counts, so a time of day never makes one day look reversed.
+            if (hasBegin && hasEnd && beginDate.Date > endDate.Date)
+            {
+                problems.Add("开始日期晚于终止日期：" + this.P_开始日期10 + "，" + this.P_终止日期11);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期；为空时返回 false 且不算问题，无法识别时返回 false 并记录问题
+        /// </summary>
+        private static bool ReadDate(string name, string value, List<string> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (IsBlank(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value.Trim(), CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            problems.Add(name + "不是有效的日期：" + value);
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为空或只有空格
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 按位置 0 至 14 取全部字段的值，顺序与 FieldNames 一致
+        /// </summary>
+        private string[] GetFieldValues()
+        {
+            return new string[]
+            {
+                this.P_收费项目种类0, this.P_中心编码1, this.P_医院项目内码2, this.P_医院项目名称3, this.P_定点医疗机构药品剂型4,
+                this.P_规格5, this.P_医院端价格6, this.P_医院端产地7, this.P_对照经办人8, this.P_对照操作时间9,
+                this.P_开始日期10, this.P_终止日期11, this.P_收费类别12, this.P_药厂名称13, this.P_国药准字14
+            };
+        }
 
         /// <summary>
         /// 生成医院项目对照上报 3300 的交易参数：15个字段，每个字段后加 |（顺序见 EnumInIndex3300医院项目对照上报）
@@ -259,7 +401,8 @@
             // ToString returns this empty string.
             string result = string.Empty;
             // Arguments go in index order 0 to 14; adding a field or reordering these arguments
-            // changes the slot every later value occupies in the 3300 parameter.
+            // changes the slot every later value occupies in the 3300 parameter. FieldNames and
+            // GetFieldValues follow the same order and must change with it.
             SyleLor.Process.Interface.MakeParameter(SyleLor.Process.Interface.EnumParameterLevel.Three, false, ref result,
                 this.P_收费项目种类0, this.P_中心编码1, this.P_医院项目内码2, this.P_医院项目名称3, this.P_定点医疗机构药品剂型4,
                 this.P_规格5, this.P_医院端价格6, this.P_医院端产地7, this.P_对照经办人8, this.P_对照操作时间9,
